A currency setting always carries its current value three times among its child nodes: under SP, SG and SE. In IEC 61850 a setting is either outside setting groups, where only SP applies, or a member of one, where only SG and SE apply, so every model shows attributes that cannot belong together. Let whoever builds or edits the model choose which case a currency setting is in, at creation and later, and have the child nodes follow that choice. Where nobody chooses, all three must stay, in today's order.

InitNodes clears Nodes and then adds SP_cur, SG_cur and SE_cur without any condition, followed by the descriptive attributes. The three are created with the same name, "cur", and differ only in their functional constraint and in the dchg flag, which is set on SP_cur alone. Nothing in the class expresses whether the setting belongs to a setting group, so the children always describe both situations at once.

That is awkward because the constraints are alternatives in the standard. SP is the plain set point of a setting outside any group, while SG is the active group's value and SE the value being edited, and those two go together. A node with all three is a template of everything possible. A user who wants to describe one concrete setting has no way to narrow it down through this class.

There are two meaningful cases plus today's behaviour, so I want three values: All, Single and Grouped. A boolean would not do, because it would force every existing caller into one of the two narrow cases, or need a null to mean undecided. An enum nested in the class keeps the choice next to the only CDC it applies to and avoids claiming a general name in the namespace. All comes first and so is also the default value of the type.

The class already has one way to suppress a child: cdcName and dataNs get IsUnAvailable from IsExCDC and IsExData and are still added to Nodes. I considered the same for the cur attributes, but it fits poorly. Code that walks Nodes would still meet three entries called "cur", and each such walk would have to remember the flag. Leaving the inapplicable ones out makes the child set itself correct, and in the Single case "cur" then names exactly one child. I would also have to check that DA_Currency offers the flag, since here it is set only on the string attributes.

The attribute objects themselves should exist in every mode. The constructor keeps creating all three, so SP_cur, SG_cur and SE_cur are never null because of the mode, and code that reads those properties directly keeps working. It also means that switching from Grouped to Single and back puts the same SG_cur and SE_cur instances back among the children, so whatever they hold is not thrown away by trying the other mode.

The choice has to be possible at creation and afterwards. For creation I give the class a further constructor that takes the mode as a fifth argument, and the four-argument one forwards to it with All. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and breaks assemblies that were built against the old one. For later changes there is a GroupMode property whose setter rebuilds the children.

Order matters inside the constructor. InitNodes reads the mode as well as the attributes, so the mode must be stored before Init runs. I store it in the field and not through the property, because the property's setter calls InitNodes itself and Init would then build the list a second time for nothing. The comment above the Init call should say that the mode is read too.

The setter returns early when the value is unchanged. A rebuild clears Nodes, and a view bound to that collection probably loses its selection or expansion when that happens, so assigning Single to a setting that is already Single should do nothing. When the value does differ, InitNodes clears before adding, so repeated switching cannot leave duplicates behind.

Take a setting created with the four-argument constructor, mandatory true and isExLN false. Under the present lines its children begin with SP_cur, SG_cur, SE_cur, Description. Under the new lines the mode is All, both conditions hold, and the children begin with the same four in the same order. If the same setting is created with Single as the fifth argument, the children begin with SP_cur, Description, UnicodeDescription. With Grouped they begin with SG_cur, SE_cur, Description. Today neither of these two shapes can be requested.

I write the two conditions as exclusions: SP_cur is added unless the mode is Grouped, and SG_cur with SE_cur unless it is Single. All then needs no branch of its own, and a number cast to the enum that matches no member behaves like All instead of yielding a setting with no current at all. SG_cur and SE_cur sit under one condition because an editable value without an active one, or the reverse, is not a case I want to make possible.

Some comments need to follow. The one in the constructor says that a lookup by name alone cannot tell the three apart, which is no longer true of the children in Single mode. The one on UpdateEditionCurrentNode says that the child set does not depend on the edition; that still holds, but it should now name what the set does depend on, so nobody takes it for fixed. The method can stay empty, because the setter does its own rebuild. One thing still has to be checked elsewhere: code that imports a model probably matches attributes against these children, and it would not find an SP entry on a Grouped setting. That is the intended meaning of the choice, and it arises only where someone makes it.

A test should pin the leading children and their order for All, Single and Grouped, and that the constructors without a mode give All. It should switch one setting from All to Grouped to Single and back to All, and check that the final list equals the first, with the same instances and no duplicates. It should also check that assigning the current mode leaves Nodes untouched, and that the three cur properties are non-null in every mode. Finally, calling InitNodes directly on a Single setting should keep it Single, because that method can run for reasons other than a mode change.

@@ -8,6 +8,27 @@
     /// </summary>
     public class CurrencySetting : CDC
     {
+        /// <summary>
+        /// Selects which of the cur attributes belong to the setting
+        /// </summary>
+        public enum CurrencyGroupMode
+        {
+            /// <summary>
+            /// No choice made: SP, SG and SE
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Outside of setting groups: SP only
+            /// </summary>
+            Single,
+
+            /// <summary>
+            /// Member of a setting group: SG and SE only
+            /// </summary>
+            Grouped
+        }
+
         /// <summary>
         /// CDC
         /// </summary>
@@ -30,6 +51,25 @@
         /// Current
         /// </summary>
         public DA_Currency SE_cur { get; set; }
+
+        private CurrencyGroupMode _groupMode;
+
+        /// <summary>
+        /// Selects which of the cur attributes are child nodes.
+        /// All three attributes exist in every mode. A new value rebuilds the child nodes.
+        /// </summary>
+        public CurrencyGroupMode GroupMode
+        {
+            get { return _groupMode; }
+            set
+            {
+                if (_groupMode == value)
+                    return;
+
+                _groupMode = value;
+                InitNodes();
+            }
+        }
 
         /// <summary>
         /// d
@@ -74,11 +114,18 @@
         /// <param name="name">The name of new model node</param>
         /// <param name="mandatory">Indicates a mandatory state</param>
         /// <param name="isExLN">Last node is external</param>
-        public CurrencySetting(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
+        public CurrencySetting(ModelNode parentNode, string name, bool mandatory, bool isExLN) : this(parentNode, name, mandatory, isExLN, CurrencyGroupMode.All) { }
+
+        /// <param name="parentNode">Parent of the created model node</param>
+        /// <param name="name">The name of new model node</param>
+        /// <param name="mandatory">Indicates a mandatory state</param>
+        /// <param name="isExLN">Last node is external</param>
+        /// <param name="groupMode">Selects which of the cur attributes are child nodes</param>
+        public CurrencySetting(ModelNode parentNode, string name, bool mandatory, bool isExLN, CurrencyGroupMode groupMode) : base(parentNode, name, mandatory)
         {
             // The three cur attributes share one name and differ only by functional constraint
-            // (SP, SG, SE), so a lookup by name alone cannot tell them apart. Only the SP copy is
-            // flagged dchg.
+            // (SP, SG, SE), so a lookup by name alone cannot tell them apart unless GroupMode is
+            // Single. All three are created in every mode. Only the SP copy is flagged dchg.
             SP_cur = new DA_Currency(this, TypeFunctionalConstrain.SP, "cur") { dchg = true };
             SG_cur = new DA_Currency(this, TypeFunctionalConstrain.SG, "cur");
             SE_cur = new DA_Currency(this, TypeFunctionalConstrain.SE, "cur");
@@ -88,7 +135,10 @@
             cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName");
             dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
 
-            // Init runs last because InitNodes reads every attribute created above.
+            // The field is set directly because the property would already rebuild the nodes.
+            _groupMode = groupMode;
+
+            // Init runs last because InitNodes reads the mode and every attribute created above.
             Init();
         }
 
@@ -104,11 +154,21 @@
             dataNs.IsUnAvailable = !IsExData;
 
             // Clearing first keeps repeated calls free of duplicates. The order of the Add calls
-            // below is the order of the children.
+            // below is the order of the children. A cur attribute that does not apply in the
+            // current GroupMode is left out of Nodes, not just hidden.
             Nodes.Clear();
-            Nodes.Add(SP_cur);
-            Nodes.Add(SG_cur);
-            Nodes.Add(SE_cur);
+
+            if (GroupMode != CurrencyGroupMode.Grouped)
+            {
+                Nodes.Add(SP_cur);
+            }
+
+            if (GroupMode != CurrencyGroupMode.Single)
+            {
+                Nodes.Add(SG_cur);
+                Nodes.Add(SE_cur);
+            }
+
             Nodes.Add(Description);
             Nodes.Add(UnicodeDescription);
             Nodes.Add(CdcNamespace);
@@ -125,8 +185,8 @@
         }
 
         /// <summary>
-        /// The child set does not depend on the edition, so no rebuild is needed on an edition
-        /// change.
+        /// The child set depends on GroupMode and not on the edition, so no rebuild is needed on
+        /// an edition change.
         /// </summary>
         public override void UpdateEditionCurrentNode()
         {
